The inner-link rotation can only run on its own timer. Nothing lets an operator or a keyboard shortcut hold the pane on the page it is showing, start the rotation again, or step to the next or previous link by hand. So a page that needs a closer look moves away after one interval, and skipping ahead means waiting for the timer. The pane should be able to pause and resume its rotation and step forwards or backwards in the same order the timer uses. A manual step should give the chosen page its full duration, and pausing should not stop the periodic cache-bypassing refresh.

The pane's rotation lives entirely in InnerItemsTimer_Tick. Two private fields describe what the next tick will show: _isToLoadMainLink picks the main link, and otherwise _currentIndex names the inner link. On each tick the handler picks the link and its zoom and calls Load. It then arms the one-shot FrameLoadStart handler through ReloadWithoutCache and moves the state forward. After the main link it clears the flag. After an inner link it increments the index. Once the index reaches _innerLinks.Count it sets the flag and resets the index to 0. The timer starts in InitBrowser and is never stopped except by Dispose. No public member touches the rotation, so the host form has no way to hold, resume or step it.

The state only says what comes next, not what is on screen. That is enough to go forwards, but it cannot express "previous". So the first thing I need is a record of the item currently shown. I add _shownIndex, using -1 for the main link and the inner-link index otherwise. The constructor loads the main link through the base constructor, so the field starts at -1.

Next, the tick's body has to become reusable, because manual steps must do exactly what a tick does. That means the same zoom assignment, the same Load, the same ReloadWithoutCache arming and the same advance of the state. I move it into a private ShowItem(int index) that takes the -1/index convention. The tick then reduces to calling ShowItem with _isToLoadMainLink ? -1 : _currentIndex. ShowItem keeps the original try/catch with _log.Error, so a failing step is logged at the same level as before.

I considered keeping the two-field state machine for the tick and writing a separate backwards walker over it. But that would duplicate the load-and-arm sequence and leave two places to keep in step. Funnelling every navigation through ShowItem means the state after any item is computed in one spot. After the main link, the next item is inner 0. After inner i, it is inner i+1, or the main link when i+1 reaches the count.

ShowItem has to reproduce the old state transitions exactly, including the odd ones. After the main link, the old code cleared the flag and left _currentIndex alone. The flag is only ever set together with a reset of the index to 0, so the index was 0 at that point. Setting it to 0 explicitly gives the same state. After inner i, the old code incremented to i+1 and then ran the wrap check, which is what index + 1 followed by the same check does. The link and zoom are still read before Load, and the state is still written only after ReloadWithoutCache. So an exception from indexing or loading leaves the rotation state where it was, just as today. With an empty inner list, every tick still throws from indexing element 0 and logs an error, so the behaviour a test may depend on does not move.

The public surface is four methods and one read-only property. PauseRotation sets _isRotationPaused and stops _monitoringTimer. ResumeRotation clears the flag and restarts the timer. ShowNextItem shows what the next tick would have shown. ShowPreviousItem shows the item before _shownIndex. For the main link that is the last inner link, _innerLinks.Count - 1. For inner 0 it is the main link. Otherwise it is the index minus one. IsRotationPaused exposes the flag so the host can toggle it. Pausing touches only the monitoring timer. The refresh timer keeps reloading the shown page without cache, which is what a held dashboard page still needs.

A manual step should not be cut short by a tick that happens to be nearly due. So both step methods finish with a small helper, RestartMonitoringTimer, which stops the WinForms timer and starts it again unless the rotation is paused. Stopping and starting a System.Windows.Forms.Timer begins a fresh interval, so the chosen page gets the full _duration. When paused, the helper only stops the timer, so stepping by hand while paused leaves the rotation paused. ResumeRotation uses the same helper, which means the first automatic move after a resume also comes one full interval later.

Threading matters here. The timer ticks arrive on the UI thread. The most likely callers of the new methods are CEF callbacks such as the keyboard handler, and those run on CEF's own thread. Each public method therefore checks InvokeRequired and re-posts itself with BeginInvoke(new Action(...)). This keeps every read and write of the rotation fields on the UI thread, together with the tick. BeginInvoke rather than Invoke avoids blocking a CEF thread on the UI thread.

Dispose nulls _monitoringTimer, so the helper returns early when the field is null, and PauseRotation uses _monitoringTimer?.Stop(). I deliberately add no wider disposed-state handling. ShowPreviousItem reads _innerLinks.Count outside ShowItem's try block, as the old tick effectively assumed a non-null list. A null list was already broken before this feature.

Take two inner links and the pane just built, showing the main link. The state is (flag false, index 0), and _shownIndex is -1. Today the only thing that can happen is that one interval later inner 0 loads. With the new code, ShowNextItem loads inner 0 at once with inner 0's ZoomLevel and arms the reload handler. It sets _shownIndex to 0 and leaves the state at (false, 1). The timer restarts, so inner 1 follows a full interval later. If ShowPreviousItem is called instead from that starting point, _shownIndex -1 maps to index 1. Inner 1 loads, the index becomes 2 and reaches the count, so the state becomes (true, 0). The next tick then shows the main link, and the normal cycle continues from there.

Pausing while inner 1 is shown stops the monitoring timer. Inner 1 stays on screen indefinitely, and the refresh timer, when an interval was configured, keeps doing its StopLoad and Reload(true). ResumeRotation then starts the timer, and the main link loads one interval later.

Several comments go false with this change and need mending. The file header should mention manual control and that pausing leaves the refresh timer alone. The InitBrowser comment says both timers are stopped only with the pane, which is no longer the whole story for the monitoring timer. The tick's doc comment claims the timer is never stopped. That still holds for the tick itself, but pausing and manual steps now stop it. I keep its sequence example, since the main, inner 0, inner 1, main order is still exactly what the tick produces.

A test should pin down several things. Stepping forward and backward from the starting state gives the indices worked through above. Stepping backward from the main link wraps to the last inner link, and from inner 0 goes back to the main link. After a backward step, the next tick continues forward from the item shown. A paused pane's timer is disabled while manual steps still navigate. For an empty inner list, ShowPreviousItem shows the main link, since -1 counts as the main link, and after that the tick shows the main link instead of logging its error. Tests that assert no errors from this logger should keep passing, because the normal rotation path and its logging are unchanged.

@@ -2,9 +2,11 @@
  * Rotates a Chromium pane through a main link's inner links and back to the main link on a fixed
  * interval. An optional second timer reloads the page periodically, bypassing the cache. The
  * monitoring timer steps through the inner links in order. After the last one, a flag makes the
- * next tick load the main link, and the cycle then starts again at index 0. Each navigation arms a
- * one-shot FrameLoadStart handler that sets the zoom, reloads without cache and hides the controls
- * of the first video. FrameLoadEnd applies stretching and zoom.
+ * next tick load the main link, and the cycle then starts again at index 0. The rotation can also
+ * be paused, resumed and stepped forwards or backwards by hand; a manual step restarts the
+ * interval so the chosen page gets its full duration. Pausing leaves the refresh timer running.
+ * Each navigation arms a one-shot FrameLoadStart handler that sets the zoom, reloads without cache
+ * and hides the controls of the first video. FrameLoadEnd applies stretching and zoom.
  */
 using CefSharp;
 using System;
@@ -42,7 +44,20 @@
         /// When true, the next tick shows the main link instead of an inner link.
         /// </summary>
         private bool _isToLoadMainLink = false;
+
+        /// <summary>
+        /// The item on screen: -1 for the main link, otherwise an index into the inner links. The
+        /// constructor loads the main link, so it starts at -1.
+        /// </summary>
+        private int _shownIndex = -1;
+
+        private bool _isRotationPaused = false;
         private IContainer components = null;
+
+        /// <summary>
+        /// True while the automatic rotation is paused. Manual steps still work while paused.
+        /// </summary>
+        public bool IsRotationPaused => _isRotationPaused;
 
         public ChromiumBrowserInnerLayer(ItemLink link, bool isContentStretched = true) : base(link.Link)
         {
@@ -58,6 +73,83 @@
             InitBrowser();
         }
 
+        /// <summary>
+        /// Stops the automatic rotation on the item being shown. The refresh timer, if any, keeps
+        /// running. Safe to call from any thread.
+        /// </summary>
+        public void PauseRotation()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(PauseRotation));
+                return;
+            }
+            _isRotationPaused = true;
+            _monitoringTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the automatic rotation. The next item follows one full interval later. Safe to
+        /// call from any thread.
+        /// </summary>
+        public void ResumeRotation()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ResumeRotation));
+                return;
+            }
+            _isRotationPaused = false;
+            RestartMonitoringTimer();
+        }
+
+        /// <summary>
+        /// Shows the item the next tick would have shown and restarts the interval. Safe to call
+        /// from any thread.
+        /// </summary>
+        public void ShowNextItem()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ShowNextItem));
+                return;
+            }
+            ShowItem(_isToLoadMainLink ? -1 : _currentIndex);
+            RestartMonitoringTimer();
+        }
+
+        /// <summary>
+        /// Shows the item before the one on screen, wrapping from the main link to the last inner
+        /// link, and restarts the interval. Safe to call from any thread.
+        /// </summary>
+        public void ShowPreviousItem()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ShowPreviousItem));
+                return;
+            }
+            int previousIndex;
+            if (_shownIndex < 0)
+                previousIndex = _innerLinks.Count - 1;
+            else
+                previousIndex = _shownIndex - 1;
+
+            ShowItem(previousIndex);
+            RestartMonitoringTimer();
+        }
+
+        /// <summary>
+        /// Gives the item just shown a full interval; the timer stays stopped while paused.
+        /// </summary>
+        private void RestartMonitoringTimer()
+        {
+            if (_monitoringTimer == null) return;
+            _monitoringTimer.Stop();
+            if (!_isRotationPaused)
+                _monitoringTimer.Start();
+        }
+
         private void InitBrowser()
         {
             Location = new System.Drawing.Point(0, 0);
@@ -69,7 +161,8 @@
             FrameLoadEnd += ChromiumBrowserInnerLayer_FrameLoadEnd;
             LoadError += ChromiumBrowserInnerLayer_LoadError;
 
-            // Both timers are stopped and disposed with the pane.
+            // Both timers are stopped and disposed with the pane. The monitoring timer is also
+            // stopped while the rotation is paused.
             _monitoringTimer = new Timer();
             _monitoringTimer.Tick += InnerItemsTimer_Tick;
             _monitoringTimer.Interval = (int)_duration.TotalMilliseconds;
@@ -109,25 +202,35 @@
         }
 
         /// <summary>
-        /// The timer is never stopped here, so ticks keep their fixed spacing. With 2 inner links,
-        /// the sequence runs main (from the constructor), inner 0, inner 1, main, inner 0, and so
-        /// on, because the index is reset and the flag set once it reaches the count.
+        /// The tick itself never stops the timer, so ticks keep their fixed spacing; only pausing
+        /// or a manual step stops or restarts it. With 2 inner links, the sequence runs main (from
+        /// the constructor), inner 0, inner 1, main, inner 0, and so on, because the index is reset
+        /// and the flag set once it reaches the count.
         /// </summary>
         private void InnerItemsTimer_Tick(object state, EventArgs e)
         {
+            ShowItem(_isToLoadMainLink ? -1 : _currentIndex);
+        }
+
+        /// <summary>
+        /// Loads the item at the given index (-1 for the main link) and sets the state so the next
+        /// tick shows the item after it. Errors are logged and leave the rotation state unchanged.
+        /// </summary>
+        private void ShowItem(int index)
+        {
             try
             {
                 string nextLink;
 
-                if (_isToLoadMainLink)
+                if (index < 0)
                 {
                     nextLink = _mainLink.Link;
                     _zoomLevel = _mainLink.ZoomLevel;
                 }
                 else
                 {
-                    nextLink = _innerLinks[_currentIndex].Link;
-                    _zoomLevel = _innerLinks[_currentIndex].ZoomLevel;
+                    nextLink = _innerLinks[index].Link;
+                    _zoomLevel = _innerLinks[index].ZoomLevel;
                 }
 
                 Load(nextLink);
@@ -135,10 +238,9 @@
                 // Arms a one-shot handler that acts on the next main-frame load start.
                 ReloadWithoutCache(this);
 
-                if (_isToLoadMainLink)
-                    _isToLoadMainLink = false;
-                else
-                    _currentIndex = _currentIndex + 1;
+                _shownIndex = index;
+                _isToLoadMainLink = false;
+                _currentIndex = index < 0 ? 0 : index + 1;
 
                 if (_currentIndex >= _innerLinks.Count)
                 {
